Saving a party's letter can go wrong halfway and leave things worse than before. The earlier file in the party's folder is replaced before the database has accepted the new version, so a failed save costs the user the old document while the record still describes it. A request that carries no document is also answered as a success, and one containing only white space can overwrite a letter with nothing. A failed party save should leave the folder as it was and still report its error, and a request without a document should store nothing and get the empty reply.

The party branch saves a letter in two stores, and the order of the steps is the problem. It deletes any existing file called `docname` in the party's folder, writes `decodedBytes` in its place, and only then calls `usp_dpt_PartyForm` to store the record. Nothing undoes the first step when a later one fails. The exception goes to the outer catch, which normally writes `ex.Message` as the reply, so the user learns that the save failed but not that the earlier document is already gone.

Suppose the folder holds a letter of 5 bytes and the user posts a new version of 3 bytes, and the procedure call throws. Under the present code the folder ends up with the 3-byte file while the record was probably never updated. If the write itself fails, for example because the disk is full, the outcome is worse: the delete has already happened, so neither version is intact. With the new code both failures end with the 5-byte file back in place and the same error text in the reply.

There is one more step between the file and the record that can fail for no good reason. To fill `@Doc_Size`, the code writes the same bytes again to `Server.MapPath(docname)`, reads the length through `FileInfo` and deletes that copy. If that location is not writable, the save stops after the real file has been replaced. Two saves that use the same `docname` can also collide there. The length of a file written from `decodedBytes` is simply `decodedBytes.Length`, so for the 3-byte letter `DmsFileSize` is 3 either way. I set it where it is declared and drop the copy altogether.

The most obvious alternative is to call the procedure first and write the file afterwards. I decide against that because the call passes `docname` as `@ContentFilePath` together with `isMoveDmsFile`, so something on the database side may expect the file to be there already. That would have to be checked in the procedure. Reversing the order would also only turn the problem around, since a failed write would then leave a new record beside an old file. Keeping the order and undoing the file step is the smaller risk.

For the undo I read the earlier file into `earlierBytes` before anything is overwritten. Renaming it to a backup in the same folder would also survive a crash of the worker process, but it lengthens a path that may already be close to the Windows limit, and it can leave stray files behind. The request already holds the whole new document in memory, so holding the previous version for the duration of one call is a modest cost. A process that dies in the middle of a save remains a gap, and I accept it here.

The protected section has to cover more than the write and the call. It also includes reading `ds1.Tables[0].Rows[0]`, because a result without a row makes that read throw and the user gets an error reply. I don't know whether `FillDataset` always passes a database error on as an exception, and an empty result is the other way a failure could surface. With the reads inside the try block, every error raised from the file write up to the reading of the document ID leads to the same restore.

When there was no earlier file, `earlierBytes` stays null and the undo deletes whatever the failed save left at `letterPath`. An earlier file of zero bytes gives an empty array instead of null, so it is written back as an empty file and not removed. If `docname` is empty, `letterPath` ends in a backslash. `File.Exists` returns false for it and the write throws, much as it does today. The restore then finds no file and does nothing.

The restore can fail too, for instance when another program has the file locked. `RestoreLetterFile` therefore swallows its own exceptions, because an error from the cleanup would otherwise replace the one that stopped the save, and the first error is what the user needs to see. After the restore a bare `throw` passes the original exception to the outer catch, so the reply text stays the same. I no longer delete before writing, because `File.WriteAllBytes` truncates an existing file anyway.

The other half of the problem is a request without a document. The save is guarded by `rtfText.Length > 0`, and the reply depends on `retval`, which the code's own comment says is set to 1 and never changed. With `rtfText` equal to the empty string, both save branches are skipped and the caller still receives `sucess~`. The branch that writes an empty reply for `retval <= 0` exists but is never reached. Setting `retval` to 0 when there is no document puts that branch to use without inventing a new reply format.

The guard also looks at the wrong value. `Convert.FromBase64String` ignores white space, so an `rtfText` of two spaces has length 2 but decodes to an array of length 0. Today that passes the check, and provided the text extraction accepts an empty array, a zero-byte file replaces the letter. Testing `decodedBytes.Length` treats the empty string and the two spaces alike: nothing is stored and the reply is empty. This applies to templates as well, because the same guard stands in front of both save branches.

The text extraction runs before that guard, so `ocrexcel` or `ocrword` currently receives the empty array as well. What they do with it probably depends on the document library behind them, and an exception there would produce an error message instead of the empty reply. I skip the extraction when there are no bytes and leave `str_Content` empty, which is harmless because nothing is stored in that case. The choice between the two methods for category 6 and the others stays as it is. The page's client script should be checked to see how it presents an empty reply.

A test should start with a known file in the party's folder and make the procedure call fail, then check that the file's bytes are unchanged and that the reply carries the procedure's error. The same failure without an earlier file should leave no file behind. A successful save should leave the new bytes in the folder, pass their count as `@Doc_Size` and answer `sucess~` followed by the document ID. Finally, an empty payload and one made only of spaces should both give an empty reply and leave the existing letter alone.

@@ -69,7 +69,10 @@
             CatId = Convert.ToInt16(Session["DLCatId"].ToString());
             // Category 6 takes the ocrexcel path and every other category takes ocrword; the
             // returned text is later stored as @content_Data.
-            if (CatId == 6)
+            // With no document in the request there is no text to derive.
+            if (decodedBytes.Length == 0)
+                str_Content = "";
+            else if (CatId == 6)
                 str_Content = ClsCL.ocrexcel(decodedBytes);
 
             else
@@ -78,9 +81,9 @@
 
             TxtLetterName = fname;
 
-            // An empty payload decodes to an empty array and skips both save branches, but the
-            // success reply is still written.
-            if (rtfText.Length > 0)
+            // The check is on the decoded bytes, because Base64 text made only of white space also
+            // decodes to an empty array. Without a document both save branches are skipped.
+            if (decodedBytes.Length > 0)
             {
                 // DLFORTEMP set to "False" saves a letter for a party; any other value saves a
                 // template.
@@ -162,7 +165,8 @@
                         docname = dsdoc.Tables[0].Rows[0][0].ToString().Replace("/", "-").Replace("\\", "-");
                     bool isMoveDmsFile = false;
                     isMoveDmsFile = ClsCL.isMoveDmsFileExist();
-                    decimal DmsFileSize = 0;
+                    // Sent as @Doc_Size; the file is written from these bytes, so the sizes match.
+                    decimal DmsFileSize = decodedBytes.Length;
 
                     // The tree is PData\DepartMentalLetter\{year}\{party code without dots}, each
                     // level created if absent.
@@ -172,24 +176,29 @@
                     if (!System.IO.Directory.Exists(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYearSt + "\\" + PartyCodeSt)))
                         System.IO.Directory.CreateDirectory(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYearSt + "\\" + PartyCodeSt));
 
-                    // Any earlier copy is removed first so the new bytes replace it.
-                    if (System.IO.File.Exists(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYearSt + "\\" + PartyCodeSt + "\\" + docname)))
-                        System.IO.File.Delete(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYearSt + "\\" + PartyCodeSt + "\\" + docname));
-
-                    System.IO.File.WriteAllBytes(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYearSt + "\\" + PartyCodeSt) + "\\" + docname, decodedBytes);
-
-                    // A throwaway copy is written beside the site root only to read its length for
-                    // @Doc_Size, then deleted.
-                    System.IO.File.WriteAllBytes(Server.MapPath(docname), decodedBytes);
-                    FileInfo finfo = new FileInfo(Server.MapPath(docname));
-                    DmsFileSize = finfo.Length;
-                    finfo.Delete();
-                    DataSet ds1 = dcn.FillDataset("usp_dpt_PartyForm", "@UserId~@AssYear~@PartyCode~@CreationDate~@FormID~@DocName~@DocId~@SoftId~@bDocFile~@CategoryID~@WardName~@Range~@WardNo~@isDefault~@content_Data~@ContentFilePath~@isMoveDms~@Doc_Size~@chkisNoteGet", new Object[] { UserId, AssYear, PartyCode, dodt, FormId, TxtLetterName, TempletId, SoftId, decodedBytes, CatId, WardName, sRange, sWdNo, isDefaultTemp, str_Content, docname, isMoveDmsFile, DmsFileSize, isNoteGet });
-                    // Row 0 gives the saved record's ID in column 0, kept in session so later
-                    // saves reuse it, and a document ID in column 1 that is sent back to the
-                    // browser.
-                    Session["DLEditFormId"] = ds1.Tables[0].Rows[0][0].ToString();
-                    dmsdocid = ds1.Tables[0].Rows[0][1].ToString();
+                    // The earlier bytes are kept until the procedure has answered, so that a failed
+                    // save can put them back; null means there was no earlier file.
+                    string letterPath = Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYearSt + "\\" + PartyCodeSt) + "\\" + docname;
+                    byte[] earlierBytes = null;
+                    if (System.IO.File.Exists(letterPath))
+                        earlierBytes = System.IO.File.ReadAllBytes(letterPath);
+
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(letterPath, decodedBytes);
+
+                        DataSet ds1 = dcn.FillDataset("usp_dpt_PartyForm", "@UserId~@AssYear~@PartyCode~@CreationDate~@FormID~@DocName~@DocId~@SoftId~@bDocFile~@CategoryID~@WardName~@Range~@WardNo~@isDefault~@content_Data~@ContentFilePath~@isMoveDms~@Doc_Size~@chkisNoteGet", new Object[] { UserId, AssYear, PartyCode, dodt, FormId, TxtLetterName, TempletId, SoftId, decodedBytes, CatId, WardName, sRange, sWdNo, isDefaultTemp, str_Content, docname, isMoveDmsFile, DmsFileSize, isNoteGet });
+                        // Row 0 gives the saved record's ID in column 0, kept in session so later
+                        // saves reuse it, and a document ID in column 1 that is sent back to the
+                        // browser.
+                        Session["DLEditFormId"] = ds1.Tables[0].Rows[0][0].ToString();
+                        dmsdocid = ds1.Tables[0].Rows[0][1].ToString();
+                    }
+                    catch
+                    {
+                        RestoreLetterFile(letterPath, earlierBytes);
+                        throw;
+                    }
 
                 }
                 else
@@ -228,8 +237,12 @@
                 }
             }
 
-            // retval is set to 1 and not changed, so the reply is "sucess~" plus dmsdocid, which
-            // stays empty after a template save.
+            // Without a document nothing was stored, so the caller must not be told of a success.
+            if (decodedBytes.Length == 0)
+                retval = 0;
+
+            // After a save the reply is "sucess~" plus dmsdocid, which stays empty after a template
+            // save; when nothing was stored the reply is empty.
             if (retval <= 0)
                 Response.Write("");
             else
@@ -245,4 +258,23 @@
                 Response.Write(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Puts a letter's file back as it was before a save that failed: the earlier bytes are
+    /// written again, or the new file is deleted when earlierBytes is null.
+    /// </summary>
+    private void RestoreLetterFile(string letterPath, byte[] earlierBytes)
+    {
+        try
+        {
+            if (earlierBytes != null)
+                System.IO.File.WriteAllBytes(letterPath, earlierBytes);
+            else if (System.IO.File.Exists(letterPath))
+                System.IO.File.Delete(letterPath);
+        }
+        catch (Exception)
+        {
+            // Ignored so that the reply carries the error that stopped the save, not this one.
+        }
+    }
 }
